When a stage script finishes, the next one begins on the very next check, so stage designers have no way to give the player a breather between two phases. A stage should be able to set, in seconds, how long to wait between consecutive scripts. Time spent paused must not count. There should be no wait before the first script, for empty slots in the list, or before the stage is marked complete. Explicitly jumping to the next script must stay immediate and also end a wait in progress. During a wait, the current stage index should already name the upcoming script. Stages that set nothing must play as they do today.

Update returns early when the game is paused or stageScriptsRunning is false. Otherwise it calls checkNextScript as soon as currentStageScript is null or currentSS.isDone is true. checkNextScript raises stageScriptIndex and, while there are entries left, calls initStageScript straight away. Nothing sits between one script reporting done and the next one being loaded, so pacing can only come from inside the scripts themselves. The class does have a private float called interval next to stageScriptsRunning, but neither Update nor checkNextScript touches it, so it has no part in pacing today.

I want one public number of seconds on the component, because stageScripts is already a public list on it and the pacing belongs beside the sequence. It defaults to 0, and a value of 0 or less means the next script loads exactly where it loads now. The interval field becomes the remaining time, which saves adding a second timer next to an idle one.

The main design question is whether to wait before or after raising the index. Holding off the call to checkNextScript looks simplest, but then stageScriptIndex would keep pointing at a script that has already finished for the whole wait. That index is readable through getCurrentStageIndex, and progress is probably saved from it, so a save made during a long pause could replay a finished phase. I therefore raise the index first, as today, and delay only the loading. The comment on the list says the index points at the active entry, which has to be widened to cover the waiting one.

Deferring the load raises the question of what the finished script does meanwhile. Today it is probably switched off as part of initStageScript, in the same frame in which the index goes up. If I left it active for several seconds, its own update logic could keep running after it has said it is done. So starting the wait deactivates currentStageScript at once. When initStageScript runs later, deactivating it again would do no harm.

An explicit jump needs its own treatment. jumpToNextStageScript only sets isDone, so a jump looks identical to a script that finished naturally, and the shop calls it when it moves on. Making someone sit through a breather after asking to move on would be wrong. I record the request in a small flag that suppresses the wait. The same flag cuts short a wait already running, so a jump during the pause loads the upcoming script on the next unpaused Update instead of skipping past it.

That flag has to be cleared at the right moment. I clear it in initStageScript just before loadCurrentSS, after the check for an empty entry. If a jump is followed by an empty slot, the flag survives until a real script loads, so the jump is not followed by a wait one slot later. Clearing before the load and not after also means that a jump requested while the new script is being set up is kept.

Empty slots and the ends of the list follow from the condition that decides whether a wait is due. It requires a positive delay, no pending jump, an existing currentStageScript and a non-null entry at the new index. With script A, an empty slot and script C, finishing A moves onto the empty slot without waiting, and the next Update moves to C and waits once. If the first slot is empty there is no previous script, so nothing waits. Past the last entry the code still goes directly to MainManager.setStageComplete.

As an example, take two scripts, a delay of 1 second and frames of 0.5 seconds. Under the present lines, the Update that sees script 0 done sets the index to 1 and loads script 1 in that same call. Under the new lines that Update sets the index to 1, deactivates script 0 and sets interval to 1. The next Update brings it to 0.5, and the one after brings it to 0 and loads script 1. With the delay left at 0, the first of those Updates loads script 1 just as it does now.

The countdown goes after the existing early return in Update and uses Time.deltaTime. Frames where the game is paused or stageScriptsRunning is false therefore leave the remaining time untouched, which is what a player expects from a pause menu. While time remains, Update returns before looking at isDone. That matters because the finished script still reports true and would otherwise push the index forward again every frame.

A test should pin down that the default loads the next script within the same Update, and that a positive delay raises the index immediately but keeps the new script inactive until the time is used up. It should also cover a jump before and during the wait, a paused frame in the middle of it, an empty slot between two scripts, and completion after the last script with no added wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage as an ordered sequence of stage script objects. Start resumes at the saved index
  * when loaded data is in use. Each unpaused frame it moves to the next script once the current one
- * reports isDone, and after the last script it marks the stage complete. It also answers static
+ * reports isDone, waiting out an optional delay before the next one is loaded, and after the last
+ * script it marks the stage complete. It also answers static
  * queries about PlayerBase, such as spawn zones, drop points and nearest base boids. It acts as a
  * factory that instantiates enemy units and soldiers from prefab references and arms them with
  * copies of EnemyHardware weapons. A wave level is stored here for other code to read and raise.
@@ -18,12 +19,22 @@
     StageScript currentSS;
     public int stageScriptIndex;
     /// <summary>
-    /// Played in list order; stageScriptIndex points at the active entry.
+    /// Played in list order; stageScriptIndex points at the active entry or, while a delay runs,
+    /// at the entry that is loaded next.
     /// </summary>
     public List<GameObject> stageScripts = new List<GameObject>();    
     bool toLoad;
     public bool stageScriptsRunning = true;
+    /// <summary>
+    /// Seconds to wait between a finished script and the next one; 0 or less means no wait.
+    /// </summary>
+    public float scriptDelay = 0f;
+    /// <summary>
+    /// Seconds left of the running delay; above 0 only while the entry at stageScriptIndex is
+    /// still waiting to be loaded.
+    /// </summary>
     float interval;
+    bool skipScriptDelay;
 
     TilemapData tilemap;
 
@@ -51,18 +62,42 @@
         if (stageScripts[stageScriptIndex] == null) {
             return;
         }
+        skipScriptDelay = false;
         loadCurrentSS();
     }
 
     /// <summary>
+    /// A delay only separates two scripts: none is due before the first script, for an empty
+    /// entry or after a jump.
+    /// </summary>
+    bool delayIsDue() {
+        return scriptDelay > 0 && !skipScriptDelay
+            && currentStageScript != null && stageScripts[stageScriptIndex] != null;
+    }
+
+    /// <summary>
+    /// The finished script is switched off right away, not at the end of the delay.
+    /// </summary>
+    void startDelay() {
+        currentStageScript.SetActive(false);
+        interval = scriptDelay;
+    }
+
+    /// <summary>
     /// Increments the index before loading, so the script just finished is never reloaded here.
+    /// When a delay is due it only starts the delay, and Update loads the entry afterwards.
     /// Past the last entry it reports stage completion and disables this component, which stops
     /// Update from running.
     /// </summary>
     void checkNextScript() {
         stageScriptIndex++;
         if (stageScriptIndex < stageScripts.Count) {
-            initStageScript();
+            if (delayIsDue()) {
+                startDelay();
+            }
+            else {
+                initStageScript();
+            }
         }
         else {
             MainManager.setStageComplete();
@@ -107,10 +142,11 @@
 
     /// <summary>
     /// Only flags the current script as done; the switch to the next script happens in the
-    /// following Update.
+    /// following Update, without a delay. A delay already running is cut short instead.
     /// </summary>
     internal static void jumpToNextStageScript() {
         instance.currentSS.isDone = true;
+        instance.skipScriptDelay = true;
     }
 
     public static GameObject getNearestBaseGOPoint(Vector3 position) {
@@ -161,11 +197,20 @@
     }
 
     /// <summary>
-    /// Advances when no script is loaded or the current one is done; checkNextScript raises the
-    /// index before loading.
+    /// While a delay runs it only counts down, then loads the entry the index already points at.
+    /// Otherwise it advances when no script is loaded or the current one is done; checkNextScript
+    /// raises the index before loading.
     /// </summary>
     void Update() {
         if (CommandoControl.gameIsPaused() || !stageScriptsRunning) {
+            return;
+        }
+        if (interval > 0) {
+            interval -= Time.deltaTime;
+            if (interval <= 0 || skipScriptDelay) {
+                interval = 0;
+                initStageScript();
+            }
             return;
         }
         if (currentStageScript == null || currentSS.isDone) {
